Both quick loads always drop the player at one spawn point and facing that are hard-coded in the script, so moving it means editing code. Level designers should be able to choose the quick-load spawn in the scene, while scenes that choose nothing keep today's spot.

Both quick loads teleport the player to a spawn point written into the code. The yaw shows it plainly: each method assigns -1580.557 to the y angle, which the existing comment has to translate into 219.443 degrees, and then writes the result to fpsPlayer.transform.eulerAngles. If the room changes, someone has to find these literals in two methods and keep them equal by hand. What is missing is a way to set the spot where the level itself is edited.

I want an optional Transform field on the component, quickLoadSpawnPoint, which a designer points at a marker in the scene. A small helper, ApplyQuickLoadSpawnPoint, runs right after each method has set its built-in rotation and overrides position and yaw when a marker is assigned. I considered turning the literals into serialized numbers, but a designer would still be typing coordinates and an unreadable angle, whereas a marker can be dragged and seen. Keeping the literals as the fallback also means no existing scene has to be set up again.

Only the yaw comes from the marker. The present code sets z to 0 and turns the player around the vertical axis, and a marker that happens to be tilted should not leave the player leaning. With no marker, the yaw after a quick load is 219.443 degrees, as now. With a marker at (5, 1, 8) whose rotation is (15, 90, 0), the present lines still give 219.443, while the new ones put the player at (5, 1, 8) with rotation (0, 90, 0). The position is read in world space, so the marker can sit under any parent. The move does not touch currentFloor, which still becomes 1, so a marker belongs in the area that this load switches on.

The field defaults to null, so components created from code, as the game's tests do, behave as before, and LoadLevelData is not involved. A test should pin down three things for each quick load: the built-in yaw without a marker, the marker's position and yaw with one, and zero pitch and roll when the marker is tilted. The header comment calls the spawn point fixed, so its wording has to change too.

@@ -1,6 +1,6 @@
 /*
  * Restores a saved game by turning level objects on or off, reading an int array from the
- * "BENEATH" key with ES3 into mySave, moving the player to a fixed spawn point and reloading
+ * "BENEATH" key with ES3 into mySave, moving the player to a built-in or marked spawn and reloading
  * inventory and weapons. LoadLevelData replays the saved state of each object type for level 1, 2
  * or 3 and then brings back enemy groups by save-id thresholds. Both quick-load methods fix id at
  * -10 and follow the same path: they turn off the player's CharacterController, reset the level
@@ -138,6 +138,22 @@
         LoadSafe();
     }
 
+    /// <summary>
+    /// Optional scene marker for the quick-load spawn. Left empty, both quick loads use their
+    /// built-in position and yaw.
+    /// </summary>
+    public Transform quickLoadSpawnPoint;
+
+    // Only the yaw is taken from the marker, so a tilted marker cannot tilt the player.
+    void ApplyQuickLoadSpawnPoint()
+    {
+        if (quickLoadSpawnPoint == null)
+            return;
+
+        fpsPlayer.transform.position = quickLoadSpawnPoint.position;
+        fpsPlayer.transform.eulerAngles = new Vector3(0, quickLoadSpawnPoint.eulerAngles.y, 0);
+    }
+
     public void QuickLoad_ID_Inventory()
     {
         // id is a constant -10, so the branch below always runs.
@@ -188,6 +204,7 @@
             TempRotation.y = -1580.557f;
             TempRotation.z = 0;
             fpsPlayer.transform.eulerAngles = TempRotation;
+            ApplyQuickLoadSpawnPoint();
             currentFloor = 1;           
             
             // Here the inventory loads before the weapons. The save-slot variant does the reverse
@@ -261,6 +278,7 @@
             tempRotation.y = -1580.557f;
             tempRotation.z = 0;
             fpsPlayer.transform.eulerAngles = tempRotation;
+            ApplyQuickLoadSpawnPoint();
             currentFloor = 1;           
             Autosave1.active = false;
             Autosave101.active = false;
